The unit-level lists of time off (all actions, approved requests and the general list) always return every request the unit has ever had. Screens that show a month or a planning period have to load everything and trim it in memory. I would like these three lists to optionally accept a date window and return only the requests whose dates overlap it, with either end left open. A reversed window should give an empty result. Existing callers that pass no window must get exactly what they get today.

Today `GetTimeOffsAsync`, `GetSimpleApprovedList` and `GetTimeOffList` only narrow by unit, and `GetTimeOffsAsync` also by type and employee. None of them looks at when a request happens. Each action carries `StartDate` and `EndDate` as nullable dates, and the same file already uses them elsewhere, but these three queries never do. A caller that wants January's requests gets the whole history and has to filter it afterwards. That also means the includes for every old request are loaded for nothing.

The three methods are public and already implement `ITimeOffService`. Adding parameters to their signatures would stop them matching the interface, and it would risk changing what existing calls resolve to. So I keep each existing method as it is from the outside and turn its body into a call to a new overload that takes `DateTime? fromDate` and `DateTime? toDate`, passing null for both. Null on both sides means no window is applied, so the old entry points keep their results. To be reachable through dependency injection, the new overloads probably also need declarations on the interface. That is a separate step and does not touch this class.

For `GetTimeOffsAsync` I give the new overload non-optional `typeId` and `employeeId` parameters. If they had defaults, a call such as `GetTimeOffsAsync(unitId, null, null)` would match both overloads. The tie-break would favour the old one, but that is fragile to rely on. With five required parameters, only a five-argument call reaches the new overload. The old method forwards `typeId` and `employeeId` unchanged.

The overlap rule is the usual one for closed intervals. A period overlaps the window when it starts no later than `toDate` and ends no earlier than `fromDate`. Each bound is applied only when it has a value. In `GetTimeOffsAsync` the query is already over actions and is built with conditional `Where` calls, so I add two more `if` blocks in the same style just before the projection. Because the rows are actions, each action is judged by its own dates. An earlier action of a request can therefore show up while a later one with different dates does not. That matches the "one row per action" contract this method already has.

The two list methods work on time offs. Here the question is which action's dates to use. `GetSimpleApprovedList` already decides the status from the action with the highest `Order`, and `GetTimeOffList` pairs each time off with the action with the highest `Id`. I check the window against that same action in each method, using `OrderByDescending(...).Take(1).Any(...)`, so a request is never kept by dates belonging to an action that the result does not show. I write the predicate inline instead of sharing an expression. A captured expression inside a navigation subquery needs more care to translate, and the predicate is short.

In the list methods the extra `Where` is added only when at least one bound has a value. This matters for `GetTimeOffList`. An `Any` over the top action would drop time offs that have no actions at all, and the current query does not drop them. With both bounds null, the query built by the new overload is the same chain as today. For `GetSimpleApprovedList` this is equally safe, because the approved-status condition already requires an action.

A reversed window needs an explicit guard. Take an action from 1 to 31 January with `fromDate` 20 January and `toDate` 10 January. It starts before the 10th and ends after the 20th, so the overlap test alone would keep it. Each new overload therefore returns an empty list when `fromDate > toDate`. This mirrors how `GetNumberOfBusinessDaysOff` returns 0 for a reversed range. The lifted comparison is false when either side is null, so a half-open window never trips the guard. The guard also returns before any query runs.

Missing dates need a decision. SQL comparisons with NULL are false, and so are C# lifted comparisons, so an action with no `StartDate` fails a `toDate` bound and an action with no `EndDate` fails a `fromDate` bound. I accept that: a request without dates cannot be placed in a calendar window. I note it in a comment where the bounds are applied. The comparisons use whole `DateTime` values. A caller who passes midnight as `toDate` will therefore miss an action that starts later that same day. The summaries say both ends are inclusive, and callers should pass the end of the day when they mean a whole day.

An example: a unit has one request running from 28 December 2023 to 3 January 2024 and another from 5 to 9 February 2024. Today `GetTimeOffList(unitId)` returns both, and it still will. With a window from 1 to 31 January 2024, the first request is kept because 28 December is not after 31 January and 3 January is not before 1 January. The second is dropped because 5 February is after 31 January. With only `fromDate` set to 1 February, the first request is dropped and the second kept.

Tests should pin down several things. The old signatures must return the same rows as before, including a time off with no actions in `GetTimeOffList`. A request that spans a window edge must be kept, as must one that touches an edge exactly. A reversed window must give an empty list. A null bound must leave that side open. In `GetSimpleApprovedList`, an approved request whose top action falls outside the window must be excluded even if an earlier action's dates fall inside it. The file header also gets a sentence saying these three lists accept a window.

@@ -6,7 +6,8 @@
  * queries take one action of a request as its current state: the one with the highest `Id`,
  * `Order` or `CreationDate`, depending on the method. `GetNumberOfBusinessDaysOff` counts weekdays
  * that are not national holidays from `_configHolidayService`; `GetTimeOff` and `GetUsedDays`
- * reuse it.
+ * reuse it. `GetTimeOffsAsync`, `GetSimpleApprovedList` and `GetTimeOffList` also have overloads
+ * that take a date window and keep only requests whose dates overlap it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// </summary>
         public async Task<IEnumerable<TimeOffDTO>> GetTimeOffsAsync(int unitId, int? typeId = null, int? employeeId = null)
         {
+            return await GetTimeOffsAsync(unitId, null, null, typeId, employeeId);
+        }
+
+        /// <summary>
+        /// Same as the overload without dates, but keeps only actions whose own `StartDate` to
+        /// `EndDate` period overlaps the window from `fromDate` to `toDate`, both inclusive. A
+        /// null bound leaves that side open, and a reversed window gives an empty list.
+        /// </summary>
+        public async Task<IEnumerable<TimeOffDTO>> GetTimeOffsAsync(int unitId, DateTime? fromDate, DateTime? toDate, int? typeId, int? employeeId)
+        {
+            if (fromDate > toDate)
+            {
+                return new List<TimeOffDTO>();
+            }
             // The unit is taken from the employee's `UnitId`, whereas most other methods here
             // filter on the time off's own `UnitId`.
             var query = _dbContext.LeaveManagementTimeOffActions
@@ -47,6 +62,15 @@
             if (employeeId.HasValue)
             {
                 query = query.Where(a => a.TimeOff.Employee.EmployeeId == employeeId);
+            }
+            // An action missing the compared date fails that bound.
+            if (toDate.HasValue)
+            {
+                query = query.Where(a => a.StartDate <= toDate);
+            }
+            if (fromDate.HasValue)
+            {
+                query = query.Where(a => a.EndDate >= fromDate);
             }
             var timeOffs = await query.Select(a => new TimeOffDTO(
                                 a.TimeOff,
@@ -143,12 +167,31 @@
         /// </summary>
         public async Task<List<SimpleApprovedTimeOffsDTO>> GetSimpleApprovedList(int unitId)
         {
-            return await _dbContext.LeaveManagementTimeOffs
+            return await GetSimpleApprovedList(unitId, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without dates, but keeps only approved time offs whose action with
+        /// the highest `Order` overlaps the window from `fromDate` to `toDate`, both inclusive. A
+        /// null bound leaves that side open, and a reversed window gives an empty list.
+        /// </summary>
+        public async Task<List<SimpleApprovedTimeOffsDTO>> GetSimpleApprovedList(int unitId, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate > toDate)
+            {
+                return new List<SimpleApprovedTimeOffsDTO>();
+            }
+            var query = _dbContext.LeaveManagementTimeOffs
                 .Include(x => x.LeaveManagementTimeOffActions)
                 .ThenInclude(t => t.Status)
                 .ThenInclude(s => s.LeaveManagementTimeOffStatusTranslations)
-                .Where(x => x.UnitId == unitId && x.LeaveManagementTimeOffActions.OrderByDescending(a => a.Order).Select(a => a.StatusId).FirstOrDefault() == (int)TimeOffStatus.Approved)
-                .Select(x => new SimpleApprovedTimeOffsDTO(x, 1)).ToListAsync();
+                .Where(x => x.UnitId == unitId && x.LeaveManagementTimeOffActions.OrderByDescending(a => a.Order).Select(a => a.StatusId).FirstOrDefault() == (int)TimeOffStatus.Approved);
+            if (fromDate.HasValue || toDate.HasValue)
+            {
+                // The window is checked against the same action that decides the status.
+                query = query.Where(x => x.LeaveManagementTimeOffActions.OrderByDescending(a => a.Order).Take(1).Any(a => (!toDate.HasValue || a.StartDate <= toDate) && (!fromDate.HasValue || a.EndDate >= fromDate)));
+            }
+            return await query.Select(x => new SimpleApprovedTimeOffsDTO(x, 1)).ToListAsync();
         }
 
         /// <summary>
@@ -380,12 +423,32 @@
         /// </summary>
         public async Task<IEnumerable<TimeOffDTO>> GetTimeOffList(int unitId)
         {
-            return await _dbContext.LeaveManagementTimeOffs
+            return await GetTimeOffList(unitId, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without dates, but keeps only time offs whose action with the
+        /// highest `Id` overlaps the window from `fromDate` to `toDate`, both inclusive. A null
+        /// bound leaves that side open, and a reversed window gives an empty list.
+        /// </summary>
+        public async Task<IEnumerable<TimeOffDTO>> GetTimeOffList(int unitId, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate > toDate)
+            {
+                return new List<TimeOffDTO>();
+            }
+            var query = _dbContext.LeaveManagementTimeOffs
                 .Include(x => x.LeaveManagementTimeOffActions)
                 .ThenInclude(t => t.Status)
                 .ThenInclude(s => s.LeaveManagementTimeOffStatusTranslations)
                 .Include(x => x.LeaveManagementTimeOffActions).ThenInclude(t => t.Type)
-                .Where(x => x.UnitId == unitId)
+                .Where(x => x.UnitId == unitId);
+            // Without a window, time offs that have no actions are still listed.
+            if (fromDate.HasValue || toDate.HasValue)
+            {
+                query = query.Where(x => x.LeaveManagementTimeOffActions.OrderByDescending(z => z.Id).Take(1).Any(z => (!toDate.HasValue || z.StartDate <= toDate) && (!fromDate.HasValue || z.EndDate >= fromDate)));
+            }
+            return await query
                 .Select(y => new TimeOffDTO(y, y.LeaveManagementTimeOffActions.OrderByDescending(z => z.Id).First()))
                 .ToListAsync();
         }
